ElementId parameters that point at a category, such as an element's Category parameter, are exported as raw negative id numbers like "-2000011" instead of a readable name. The lookup only tries to resolve the id as a document element, and built-in categories are not elements. Such references should come out as the category's name. Element references and ids that cannot be resolved should stay exactly as they are now.

For `StorageType.ElementId` the extractor skips unset references, takes the document from `parameter.Element`, and calls `doc.GetElement(elementId)`. It stores `refElement?.Name` and falls back to the id's numeric `Value` when nothing comes back. That works for references to real elements such as levels, types or phases. Some ElementId parameters hold a category id instead. Built-in categories have negative ids, and `GetElement` returns null for them, so the exported value becomes an opaque number like "-2000011". Anyone reading the output cannot interpret it, and the number means nothing outside this document. The same probably applies to subcategory references, which are also categories rather than elements.

The fix is to fall back to a category lookup before falling back to the number. The Revit API already provides `Category.GetCategory(Document, ElementId)`, which returns the category or subcategory for an id, or null if there is none. I considered testing for a negative id and mapping it through `BuiltInCategory`. That would give enum names like "OST_Walls" rather than display names, and it would miss subcategories with positive ids. I also keep `GetElement` as the first attempt. Any reference that resolves to an element today then keeps producing exactly the same string, and only the cases that currently end up as digits change.

The resolution order grows to three steps, so I move it into a small private helper next to `ExtractParameters`. The switch case then only handles the skip of `InvalidElementId` and finding the document. The helper also covers the branch where there is no document, which returns the raw id as before, so the duplicated `Value.ToString(InvariantCulture)` disappears from the switch. The old inline comment about using the name or the raw id moves to the helper's summary and now mentions categories. If a category resolves but has an empty name, I fall through to the number rather than storing an empty string. That matches how blank strings are treated elsewhere in this method.

Edge cases: when `GetElement` finds an element, nothing changes, including the case where its `Name` is an empty string, because `?.Name` only falls through on null. With no document, the raw id is used as before. An id that is neither an element nor a category still yields the invariant-culture number. The keys, key filtering and the other storage types are untouched.

Example: a wall's Category parameter holds the id -2000011. Today the stored value is "-2000011". With the category fallback, `GetElement` returns null, `Category.GetCategory` finds the walls category, and the stored value becomes "Walls". A Level reference that resolves to an element named "Level 1" gives "Level 1" both before and after. A test should pin down all three outcomes: element name, category name, and numeric fallback for an id that resolves to neither.

@@ -26,6 +26,25 @@
         ExtractParameters(parameters, element.Parameters, keysToAvoid);
 
         return parameters;
+    }
+
+    /// <summary>
+    /// Names the target of an ElementId parameter: the referenced element's name when it resolves,
+    /// otherwise the name of the category or subcategory with that id, otherwise the raw id number.
+    /// </summary>
+    private static string ResolveReferenceName(Document doc, ElementId elementId)
+    {
+        if (doc != null)
+        {
+            var refElement = doc.GetElement(elementId);
+            if (refElement?.Name != null) return refElement.Name;
+
+            // Categories (built-in ones have negative ids) are not elements, so GetElement misses them.
+            var refCategory = Category.GetCategory(doc, elementId);
+            if (!string.IsNullOrEmpty(refCategory?.Name)) return refCategory.Name;
+        }
+
+        return elementId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
     private static void ExtractParameters(
@@ -87,19 +106,7 @@
                     if (parameter.Element != null)
                         doc = parameter.Element.Document;
 
-                    if (doc != null)
-                    {
-                        var refElement = doc.GetElement(elementId);
-                        // The referenced element's name is used when it resolves; otherwise the
-                        // raw id number.
-                        data[key] = refElement?.Name ??
-                                    elementId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        data[key] = elementId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    }
-
+                    data[key] = ResolveReferenceName(doc, elementId);
                     break;
 
                 default:
